The email list page's select-all toggle is awkward to read and easy to break. Its two button labels are typed out as literals in several methods, and the toggle only works if every copy stays identical. The handler also repeats the same loop twice, differing only in whether boxes are ticked or cleared. The per-row checkbox id is spelled out again in every place that needs the checkbox. I want each of these values written once and the toggle expressed directly, with no change to what the user sees or what gets deleted.

Today the toggle keeps its state in the text of the `SelectAll` button. `ProListBind` ends by setting that text to "全选". `SelectAll_Click` compares the text with "全选": when they match, it loops over `EmailList.Items`, ticks each row's checkbox and sets the text to "反选". Otherwise a second loop clears each checkbox and sets the text back to "全选". The comment above the comparison even warns that the literal must match the texts set in that method and in `ProListBind`. That warning exists only because the same string is copied into three places. A typo in any one copy breaks the toggle without any error.

The two branches of `SelectAll_Click` are near copies of each other. Each has its own `foreach`, its own `FindControl("CheckBox_Account")` cast and its own assignment. The only real differences are the boolean being assigned and the label written afterwards. This is the idiom worth replacing. The condition is a plain boolean, so I compute it once, run one loop that assigns it to `Checked`, and pick the next label with a conditional expression.

For the labels I introduce two private string constants holding "全选" and "反选". `ProListBind` and `SelectAll_Click` then refer to them instead of retyping the text. The comment in `SelectAll_Click` no longer has to beg readers to keep literals in step, so I rewrite it to describe what the state means. The comment in `ProListBind` about the rebind resetting the toggle stays true, because the same text is still assigned there. I keep the constants private. Nothing outside the page should depend on them, and the button markup probably carries its own initial text, which I leave alone.

The checkbox id "CheckBox_Account" appears three times as a `FindControl` argument followed by a cast: twice in the toggle and once in `DeletePro_Click`. I fold that into a small private static helper taking a `DataListItem` and returning the `CheckBox`. Both handlers then ask for a row's checkbox the same way, and the id is spelled once. The helper keeps the direct cast rather than using `as`. A row without the control still fails the same way it does now, because I am not trying to change error behaviour, only how the lookup is written.

I considered a `bool` field or ViewState entry for the toggle state instead of reading the button text. That would be a behavioural change. The button's text already persists across postbacks through its own view state, and `ProListBind` resets it on every rebind, so a separate store would have to be kept in step with it. That reintroduces the synchronisation problem I am removing. Keeping the text as the state and naming the two values is the smaller, clearer step.

The edge cases match the present behaviour exactly. If the button reads "全选", one click ticks every checkbox and the text becomes "反选". A second click sees "反选", clears every box and sets "全选". If the text were ever something else entirely, the old code fell into the `else` branch, clearing boxes and setting "全选". The new code computes `false`, clears boxes and sets the same constant. An empty list still loops zero times and only flips the label, as before.

`DeletePro_Click` keeps its structure. It still reads `DataKeys[li.ItemIndex]` for every row before checking the box, as its comment says. It still deletes ticked ids, restores the saved filter from `Session["sqlstr"]` and rebinds. Only the line that obtains `chk` changes.

A test should drive `SelectAll_Click` twice on a bound page with a few rows. After the first click every `CheckBox_Account` should be checked and the button should read "反选". After the second click none should be checked and it should read "全选". A delete with two rows ticked should still remove exactly those ids and leave the button reading "全选" after the rebind.

@@ -13,6 +13,9 @@
 public partial class Admin_Catalogue_EmailList : System.Web.UI.Page
 {
     public string SqlStrWhere = "";
+    // Texts of the SelectAll button; its current text doubles as the toggle state.
+    private const string SelectAllText = "全选";
+    private const string DeselectAllText = "反选";
     email email = new email();
     PririVel.GetPublic hbpublic = new PririVel.GetPublic();
     protected void Page_Load(object sender, EventArgs e)
@@ -51,35 +54,26 @@
         EmailList.DataKeyField = "id";
         EmailList.DataBind();
         // Every rebind resets the toggle, so the next click selects all rows again.
-        SelectAll.Text = "全选";
+        SelectAll.Text = SelectAllText;
+    }
+
+    // Every row of EmailList holds one CheckBox with this id.
+    private static CheckBox RowCheckBox(DataListItem li)
+    {
+        return (CheckBox)li.FindControl("CheckBox_Account");
     }
 
     protected void SelectAll_Click(object sender, EventArgs e)
     {
-        // The button's own text records the toggle state, so this literal must match the texts set
-        // in this method and in ProListBind.
-        if (SelectAll.Text == "全选")
+        // The button's own text records the toggle state: while it reads SelectAllText the click
+        // ticks every row, otherwise it clears them.
+        bool selectAll = SelectAll.Text == SelectAllText;
+        //循环所有的记录行
+        foreach (DataListItem li in EmailList.Items)
         {
-            //循环所有的记录行
-            foreach (DataListItem li in EmailList.Items)
-            {
-                //寻找CheckBox_Account控件
-                CheckBox chkSel = (CheckBox)li.FindControl("CheckBox_Account");
-                chkSel.Checked = true; //设为选中
-            }
-            SelectAll.Text = "反选";
+            RowCheckBox(li).Checked = selectAll; //设为选中或未选中
         }
-        else
-        {
-            //循环所有的记录行
-            foreach (DataListItem li in EmailList.Items)
-            {
-                //寻找CheckBox_Account控件
-                CheckBox chkSel = (CheckBox)li.FindControl("CheckBox_Account");
-                chkSel.Checked = false; //设为未选中
-            }
-            SelectAll.Text = "全选";
-        }
+        SelectAll.Text = selectAll ? DeselectAllText : SelectAllText;
     }
 
     //===============================批量删除==============================
@@ -89,7 +83,7 @@
         foreach (DataListItem li in EmailList.Items)
         {
             //找到每一项里的checkbox
-            CheckBox chk = (CheckBox)li.FindControl("CheckBox_Account");
+            CheckBox chk = RowCheckBox(li);
             // The cast needs the id column to hold int values, and it runs for every row, ticked
             // or not.
             int id = (int)(this.EmailList.DataKeys[li.ItemIndex]);
